The number-table part of the example always evaluates the same three fixed locations. To see how a Table entry rounds between levels, or how the falloff curve behaves at another distance, you have to edit the program and rebuild. It should be possible to pass locations on the command line and have each one evaluated against all three entries. Input must be read the same way on every machine. Bad input should stop the program with a clear message before anything is allocated. Run without arguments, the output should stay exactly as it is today.

Today the number-table demonstration builds three entries under ids (1, 1), (1, 2) and (1, 3): a Constant holding 42, a Table with startIndex 1 holding 100, 150 and 225, and a linear Curve from (0, 1) to (20, 0). It then prints one line with three hard-coded calls. The constant is read at 0, the levels at 2.6 and the falloff at 5. Those calls give "constant: 42, level 2.6: 225, falloff at 5: 0.75", which the comments above them work through by hand. That is a fine first look, but trying any other location means changing the source. The program's header already presents it as a set of demonstrations to read and run, so letting a reader probe the table from the command line fits its job.

Top-level statements already expose `args`, so no Main signature is needed. I parse every argument into a float array before the faction part starts. The reason for parsing that early is that the faction, number-table and load parts allocate native containers with Allocator.Persistent. If a bad argument only turned up after the hash map was created, the program would have to dispose it on the error path. Parsing first means there is nothing to clean up: the program writes "not a location: …" to standard error, sets Environment.ExitCode to 1 and returns. I use a plain `return;` rather than `return 1;`, so the top-level body stays void and the normal path needs no extra return at the end.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Otherwise "2.6" would mean something different, or fail, under a culture that uses a comma as its decimal separator. That needs a new `using System.Globalization;`, placed in order after `using System;`. NumberStyles.Float also accepts "NaN" and "Infinity", and those tell a reader nothing about a table or a curve, so I reject any value for which float.IsFinite is false. I treat that case with the same message as an unparsable one.

At the print site, no arguments means the existing line runs unchanged, so current output stays identical byte for byte. With arguments, I loop over the locations and print one line per location. Each line evaluates all three ids at that location. Evaluating all three at once is more useful than asking the user for an id as well. The ids are fixed inside the example, and seeing the constant, the stepped table and the smooth curve side by side at one location is the point of the part. The location is echoed with the invariant culture so it reads back as it was typed. The evaluated values use default formatting, just as the existing line does.

Take the arguments "2.6 7". The first line reports 42 for the constant and 225 for the level, because 2.6 rounds to 3 and 3 − 1 gives index 2, matching the existing comment. The falloff gives about 0.87, since t = 2.6 / 20 = 0.13 and 1 − 0.13 = 0.87. For 7 the constant is again 42 and the falloff is about 0.65. The level entry would round to 7 and subtract 1, giving index 6, which lies past the three stored values. With no arguments the output is still "constant: 42, level 2.6: 225, falloff at 5: 0.75". An argument such as "abc" prints "not a location: abc", exits with code 1 and allocates nothing.

That past-the-end case is the one edge I cannot settle from this code. Whether Evaluate clamps a Table index, returns a default or fails for locations below startIndex or beyond the last value still has to be checked against NumberTableStaticData. I pass each location through untouched, so the demonstration shows whatever Evaluate really does. Hiding that behaviour behind a clamp here would misrepresent the table.

The header comment says the program runs four fixed demonstrations, so I extend it with a sentence about the new option. The parsing block gets its own comment giving an example invocation and the reason for the invariant culture. The comments about 2.6 and 5 still describe the default run, which is unchanged, so they stay as they are.

A test for this should pin down a few things. Running with no arguments must reproduce today's single line exactly. A location of "2.6" must give 225 for the level entry under a comma-decimal culture. "NaN" and "abc" must both exit with code 1 before any output from the faction part appears.

@@ -2,13 +2,29 @@
  * Runs four short demonstrations in a row: faction relationships between masks, number-table
  * entries evaluated by id, save metadata written to a temporary file and read back, and a load
  * phase set and read. Each native container is created with Allocator.Persistent and disposed
- * before the next part starts.
+ * before the next part starts. Locations given as command-line arguments replace the fixed
+ * number-table examples; each one is evaluated against every entry.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GGUtil.FileIO;
 using Unity.Burst;
 using Unity.Collections;
+
+// Locations for the number-table part may be given on the command line, as in "example 2.6 7".
+// They are read with the invariant culture so "2.6" means the same on every machine, and they are
+// checked before any native container is allocated, so a bad one leaves nothing to dispose.
+var locations = new float[args.Length];
+for (var i = 0; i < args.Length; i++)
+{
+	if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out locations[i]) || !float.IsFinite(locations[i]))
+	{
+		Console.Error.WriteLine($"not a location: {args[i]}");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
 
 // Relationships are set per pair of faction indices. FactionTests expects each one to hold in both
 // directions.
@@ -50,7 +66,19 @@
 table.valueMap.Add(new NumberTableEntryId(1, 1), constant);
 table.valueMap.Add(new NumberTableEntryId(1, 2), levels);
 table.valueMap.Add(new NumberTableEntryId(1, 3), falloff);
-Console.WriteLine($"constant: {table.Evaluate(new NumberTableEntryId(1, 1), 0f)}, level 2.6: {table.Evaluate(new NumberTableEntryId(1, 2), 2.6f)}, falloff at 5: {table.Evaluate(new NumberTableEntryId(1, 3), 5f)}");
+if (locations.Length == 0)
+{
+	Console.WriteLine($"constant: {table.Evaluate(new NumberTableEntryId(1, 1), 0f)}, level 2.6: {table.Evaluate(new NumberTableEntryId(1, 2), 2.6f)}, falloff at 5: {table.Evaluate(new NumberTableEntryId(1, 3), 5f)}");
+}
+else
+{
+	// Each given location is evaluated against all three entries, one line per location, so the
+	// constant, the stepped table and the curve can be compared at the same point.
+	foreach (var location in locations)
+	{
+		Console.WriteLine($"at {location.ToString(CultureInfo.InvariantCulture)}: constant {table.Evaluate(new NumberTableEntryId(1, 1), location)}, level {table.Evaluate(new NumberTableEntryId(1, 2), location)}, falloff {table.Evaluate(new NumberTableEntryId(1, 3), location)}");
+	}
+}
 table.Dispose();
 
 var preview = new SaveFilePreviewData { primaryWeaponName = "Rusty Axe", secondaryWeaponName = "Short Bow" };
